Asking for a file-processing command for a storage protocol that StorageProtocolType defines but that has no command, such as AlibabaCloudSdk or GoogleCloudSdk, fails with "Unexpected type". A value outside the enumeration gets exactly the same text, so a genuine protocol that simply isn't handled reads like corrupt input and sends whoever investigates the wrong way. The error should say when a known protocol has no file-processing command, and keep "Unexpected type" for values that are not defined. Callers that handle ArgumentOutOfRangeException, or read its parameter name or value, must keep working.

ProcessFileCommand picks a command class with a switch over storageProtocolType. The comment above it says that five protocols have an arm and that AlibabaCloudSdk and GoogleCloudSdk, which LicenseStorageTypeValidationFactory also maps, fall to the default arm together with any other value. That arm throws ArgumentOutOfRangeException with one fixed message, "Unexpected type". The cause is there: the default arm merges two situations that call for different responses. One is a real protocol for which nobody has provided a command; the other is a number that means nothing.

Two inputs show it. With StorageProtocolType.GoogleCloudSdk the present arm gives an exception whose ParamName is storageProtocolType, whose ActualValue is GoogleCloudSdk and whose message starts with "Unexpected type". With (StorageProtocolType)999, assuming 999 is not assigned to a member, ParamName is the same, ActualValue is 999 and the message starts the same way. The value does appear in the output, so a careful reader can work out the difference, but the text itself is wrong for the first case: the type is well known, and the gap is in this factory.

The obvious larger answer is to give the two cloud protocols commands of their own. I don't want to do that here. It would need command classes with their own storage behaviour, and whether those protocols are meant to be processed through this gateway at all is a product decision that still has to be checked. What can be put right now is that the refusal describes itself correctly.

I considered throwing NotSupportedException for the known protocols, which reads well on its own. But the factory is registered in the service container as the singleton behind IProcessFileCommandFactory, and consumers probably sit behind general error handling that may already treat ArgumentOutOfRangeException in a particular way. Switching the type would alter which handlers match. Keeping the type, the parameter name and the actual value, and varying only the message, gives the clearer diagnosis without that risk. The one thing a caller can notice is the new text for defined protocols; anything that compares the message for those values would have to be adjusted, which is worth a quick search.

To tell the cases apart I use Enum.IsDefined rather than adding explicit arms for AlibabaCloudSdk and GoogleCloudSdk. Explicit arms would cover today's two names, but the next protocol added to the enumeration would slip back into "Unexpected type" until somebody remembered this switch. Asking the enumeration itself has no list to maintain. If it happens to contain a placeholder member such as a none value, that member gets the new message too, and the statement is still true of it. The form that takes typeof works on every framework version, so it puts no demand on the target.

The choice of message goes into a small private helper that returns the exception, and the default arm throws what it gets back. The throw therefore stays inside ProcessFileCommand and the stack trace still starts there. The helper's parameter is also called storageProtocolType, so nameof yields the same ParamName as now. I don't put the value into the new text, because the framework already adds it to the message. After this, GoogleCloudSdk yields "No file processing command exists for this storage protocol" followed by the parameter name and value, while 999 still yields "Unexpected type". The arms that create commands keep their behaviour.

The comments need to follow: the one over the switch states that every unmatched value carries "Unexpected type", which stops being true, and the method's documentation should mention the exception. A test should pin down both messages by their beginning, since the framework appends to them, and assert ParamName and ActualValue in each case. Looping over every defined member without a command would be stronger than naming two, and one handled protocol such as Smb should still return its command.

@@ -4,7 +4,9 @@
  * caller's parameters, to a command class specific to the protocol. Each command therefore gets
  * the license validation query and the license-storage validator factory alongside the storage,
  * scan, file, event bus and storage validator services. Nothing is cached, so every call returns a
- * new command.
+ * new command. A protocol that has no command class is refused with an ArgumentOutOfRangeException.
+ * Its message tells a protocol that is defined but not handled here from a value that
+ * StorageProtocolType does not define at all.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -47,12 +49,17 @@
     /// The parameters are typed as the base class and passed on without any check or cast. Matching
     /// them to the protocol is left to the caller and to the command that is created.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No command exists for <paramref name="storageProtocolType"/>. The message says whether the
+    /// value is a defined protocol without a command or not a defined protocol.
+    /// </exception>
     public IProcessFileCommand ProcessFileCommand(ProcessFileParametersBase parameters, StorageProtocolType storageProtocolType)
     {
         // Only five protocols have an arm here, while LicenseStorageTypeValidationFactory also
         // maps AlibabaCloudSdk and GoogleCloudSdk. Those two, and any other value, reach the
-        // default arm and throw ArgumentOutOfRangeException carrying the value and the message
-        // "Unexpected type".
+        // default arm and throw ArgumentOutOfRangeException carrying the value. Only a value that
+        // the enumeration does not define is reported as "Unexpected type"; a defined protocol is
+        // reported as having no command.
         return storageProtocolType switch
         {
             StorageProtocolType.AwsSdk      => new ProcessAmazonS3FileCommand(_getLicenseValidationQuery, _storageProvider, _scanProvider, _fileProvider, _eventBus, _storageValidatorFactory, parameters, _licenseStorageTypeValidationFactory),
@@ -60,7 +67,21 @@
             StorageProtocolType.BoxSdk      => new ProcessBoxFileCommand(_getLicenseValidationQuery, _storageProvider, _scanProvider, _fileProvider, _eventBus, _storageValidatorFactory, parameters, _licenseStorageTypeValidationFactory),
             StorageProtocolType.Smb         => new ProcessSmbFileCommand(_getLicenseValidationQuery, _storageProvider, _scanProvider, _fileProvider, _eventBus, _storageValidatorFactory, parameters, _licenseStorageTypeValidationFactory),
             StorageProtocolType.AzureBlobSdk => new ProcessAzureBlobFileCommand(_getLicenseValidationQuery, _storageProvider, _scanProvider, _fileProvider, _eventBus, _storageValidatorFactory, parameters, _licenseStorageTypeValidationFactory),
-            _                               => throw new ArgumentOutOfRangeException(nameof(storageProtocolType), storageProtocolType, message: "Unexpected type")
+            _                               => throw CreateUnhandledProtocolException(storageProtocolType)
         };
     }
+
+    /// <summary>
+    /// Builds the error for a value that has no arm in ProcessFileCommand. The exception type,
+    /// parameter name and actual value are the same in both cases; only the message differs.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnhandledProtocolException(StorageProtocolType storageProtocolType)
+    {
+        // The value is not repeated in the text because the exception appends it to its message.
+        var message = Enum.IsDefined(typeof(StorageProtocolType), storageProtocolType)
+            ? "No file processing command exists for this storage protocol"
+            : "Unexpected type";
+
+        return new ArgumentOutOfRangeException(nameof(storageProtocolType), storageProtocolType, message);
+    }
 }
